Reading a linear probe and reading a dual matrix probe each carry their own copy of the rule that turns file elements into model elements. The two can drift apart and number elements differently. Keep that rule in one place, with identical read results for both probe kinds.

The linear transducer reader creates a list, walks phasedArrayProbe.Transducer.Elements and adds one PhasedArrayElement per file element, with Number lowered by one and PrimaryIndex, SecondaryIndex and Enabled copied across. The dual matrix reader gets its list from GetPhasedArrayElementList, whose own summary says it does the same minus-one renumbering as the linear reader. The duplication exists because that helper asks for a whole PhasedArrayDualMatrixTransducer, although the only thing its loop takes from it is Elements. The linear reader has no such object to hand over, so it repeats the loop.

The natural fix is to let the helper accept the elements themselves, as an IEnumerable of ProbeWedge.IO.Element, and have both readers pass their own Elements. An overload for the linear type would leave two loops in place, and a common base type for the two transducers would mean touching the file format types for no gain. IEnumerable is enough because the helper only iterates, and Elements is probably an array or another typed sequence, so it should convert implicitly. The summary on the helper has to change too, since it compares itself with a separate linear version that no longer exists.

Take a linear file with elements numbered 1 and 2. Today the inline loop yields model numbers 0 and 1 in that order; with the shared helper the result is again 0 and 1. An empty element sequence gives an empty list rather than null, before and after, so the comment above the linear assignment stays true. Each call still creates a new list, which matters for the dual matrix side, where the comment promises pulser and receiver separate lists.

PhasedArrayXmlAccessor goes through ReadPhasedArrayProbe with a file path, and that entry point keeps its signature. A test should read one linear and one dual matrix file, and pin the numbers, the order, both indices and the Enabled flag, including a disabled element. That would also confirm that the helper copies the same four fields as the loop it replaces.

@@ -281,20 +281,7 @@
             // Element numbers are lowered by one to undo the plus-one applied when writing, so
             // file element 1 becomes model element 0; an empty element list yields an empty list,
             // not null.
-            var elements = new List<PhasedArrayElement>();
-
-            foreach (ProbeWedge.IO.Element element in phasedArrayProbe.Transducer.Elements)
-            {
-                elements.Add(new PhasedArrayElement
-                {
-                    Number = element.Number - 1,
-                    PrimaryIndex = element.PrimaryIndex,
-                    SecondaryIndex = element.SecondaryIndex,
-                    Enabled = element.Enabled
-                });
-            }
-
-            phasedArrayTransducer.Elements = elements;
+            phasedArrayTransducer.Elements = GetPhasedArrayElementList(phasedArrayProbe.Transducer.Elements);
 
             return phasedArrayTransducer;
         }
@@ -330,7 +317,7 @@
             phasedArrayTransducer.SecondaryAxis.Type = PhasedArrayAxisLayoutType.Secondary;
             // The element list is built from this transducer's own elements, so pulser and
             // receiver each get a separate list, even when they are read from the same file.
-            phasedArrayTransducer.Elements = GetPhasedArrayElementList(dualTransducer);
+            phasedArrayTransducer.Elements = GetPhasedArrayElementList(dualTransducer.Elements);
 
             return phasedArrayTransducer;
         }
@@ -362,14 +349,14 @@
         }
 
         /// <summary>
-        /// Same minus-one renumbering as the linear transducer reader, so each list keeps the
-        /// file's element order, with numbers one lower.
-        /// </summary>
-        private static List<PhasedArrayElement> GetPhasedArrayElementList(ProbeWedge.IO.PhasedArrayDualMatrixTransducer dualTransducer)
+        /// Minus-one renumbering shared by the linear and dual matrix transducer readers; each
+        /// call returns a new list in the file's element order, with numbers one lower.
+        /// </summary>
+        private static List<PhasedArrayElement> GetPhasedArrayElementList(IEnumerable<ProbeWedge.IO.Element> fileElements)
         {
             var elements = new List<PhasedArrayElement>();
 
-            foreach (ProbeWedge.IO.Element element in dualTransducer.Elements)
+            foreach (ProbeWedge.IO.Element element in fileElements)
             {
                 elements.Add(new PhasedArrayElement
                 {
